In the angle popup the only way to change the value is to type a new number. Nudging an angle by a degree, or going to a common one such as 45 or 90, means retyping it every time. Let the keyboard adjust the value in the text box: Up and Down change it by one degree, and Page Up and Page Down go to the next higher or lower multiple of 15. The result must stay between 30 and 330, and typing must work as it does now. Key combinations with Shift, Ctrl or Alt keep their present meaning.

The dialog offers one input, the text box tbAngle, and the class header describes its job as letting the user type an angle that is read back through Angle. The summary on InitializeComponent says that the box accepts non-integer values from 30 to 330, and the only key event wired up next to Timeout is KeyUp. So this class gives no key a meaning of its own for the number in the box, and changing the angle means replacing its text.

That is clumsy for what people do with angles. A user who sees 37 and wants 38 has to type the whole number again, and so does a user who wants 45. Arrow keys for small moves and page keys for larger ones are a familiar convention for numeric boxes, and they need no extra room in a popup this small.

I put the stepping in a KeyDown handler and leave KeyUp alone. KeyUp fires once, on release, so a held key would do nothing until it is let go and then move one degree. KeyDown repeats while the key is held, so holding Up walks through the degrees. It is also the event where Handled can stop the text box from acting on the key, because by KeyUp the caret has already moved.

The existing KeyUp handler is documented as forwarding every key-up to the base class, and I keep that as it is. The release of Up or Page Up therefore still reaches PopupDialogBase as it does today. I expect the base to care about keys such as Enter and Escape rather than the arrows, but that needs a look before merging. The comment above the handler does have to change, since it says the dialog's key behaviour lives in PopupDialogBase, and from now on the stepping is an exception.

For the small step I simply add or subtract one degree. With 37 in the box, Up has no handler in this class today and the number stays 37; with the new handler it becomes 38, and Down gives 36. A fractional angle keeps its fraction, so 37.5 becomes 38.5. Rounding to whole degrees first would throw away precision the user may have typed on purpose, and the box explicitly accepts non-integers.

For the large step, adding a flat 15 is less useful than it looks. From 37 it would give 52, then 67, and never land on an angle anyone is after. Going to the next multiple gives 45, then 60, then 75. Page Down from 37 gives 30, and from 100 it gives 90. Whatever the starting value, a few presses reach 45, 90 or 135, which is the point of having a coarse step.

Finding the next multiple with Floor and Ceiling has a weakness with values that are almost on one. The calling tool works in radians and converts dlg.Angle with Deg2Rad, so the angle it passes in has probably been through the opposite conversion and may arrive as 89.9999999. Without a tolerance, Page Up would go to 90, which would probably look like no change at all or a tiny correction.

So I allow a tolerance of one millionth of a large step. For 89.9999999 the quotient by 15 is just under 6, the tolerance lifts it over 6, Floor yields 6, and the result is 7 times 15, or 105. An exact 90 gives 105 as well, and Page Down from 90 gives 75. The tolerance amounts to 0.000015 degrees, far too small to swallow an angle somebody meant to type.

Every stepped value is clamped before it goes into the box. Up from 329.5 would be 330.5 and ends at 330; Page Up from 330 computes 345 and also ends at 330; Page Down from 30 computes 15 and stays at 30. The control's type name suggests that it limits values by itself, perhaps after its Timeout, but I do not want to lean on that for a number this class computes. The caller sometimes uses 360.0 minus the angle, and since 30 and 330 mirror each other around 180, that result stays inside the same range too.

The limits become two constants that repeat the 30 and 330 given to the text box. I considered using those constants inside InitializeComponent so that each number stands once. The Windows Forms designer, however, does not reliably resolve members of the very class it is designing, and it writes literals back whenever the form is saved. I accept the repetition and say so beside the constants and in the summary of InitializeComponent, so that whoever changes one pair finds the other.

After a step I select the whole text. Setting a text box's value usually leaves the caret at the start, and a digit typed next would then be inserted into the number instead of replacing it. Selecting everything means that pressing Up a few times and then typing 90 gives 90. Marking the key as handled matters here as well, because otherwise the text box would process the arrow afterwards and collapse that selection.

Keys with a modifier are left to the text box. Shift+Up extends a selection in an ordinary text box, and taking it over would be a surprise for little gain, so the handler returns at once unless Modifiers is None. Any other plain key falls into the default branch and returns with Handled untouched, so digits, the decimal separator, Enter and Escape get no new treatment from this class.

Callers need no change. Neither the constructors nor the type of Angle is involved, and a stepped value goes through the same DoubleValue that Angle returns. The thing to check by hand is a step made right after typing: if the control delays its work by the 1000 in Timeout, a late update should not overwrite the stepped value. Angle is documented as reflecting what was typed, so the starting value for the step should be current, but the timer's behaviour belongs to the control.

A test should pin down the numbers through the key handler: 37 with Up gives 38, with Page Up 45 and with Page Down 30; 329.5 with Up gives 330; 30 with Down stays 30; 89.9999999 with Page Up gives 105. It should also confirm that Shift+Up leaves both the value and Handled as they were, that a plain digit is not marked as handled, and that Angle returns the stepped value. Holding Up and then typing a new number is worth one manual try in the running dialog.

@@ -1,5 +1,6 @@
 /*
- * Small popup dialog in which the user types an angle, read back through Angle after it closes.
+ * Small popup dialog in which the user types an angle or steps it with the arrow and page keys,
+ * read back through Angle after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,28 @@
 		//The IContainer is used to release resources.
 		private System.ComponentModel.IContainer components;
 		private DelayedLimitedTextBoxX tbAngle;
+
+		//Limits in degrees for stepping with the keys. They repeat the limits given to tbAngle in
+		//InitializeComponent, where the designer needs literal values.
+		private const double MinAngle = 30d;
+		private const double MaxAngle = 330d;
+
+		//Up and Down change the angle by this many degrees.
+		private const double SmallStep = 1d;
+
+		//Page Up and Page Down go to the next multiple of this many degrees.
+		private const double LargeStep = 15d;
+
+		//Fraction of a large step within which an angle counts as lying on a multiple, so that
+		//89.9999999 is treated as 90.
+		private const double MultipleTolerance = 1e-6;
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Reads the text box's current numeric value, so it reflects what was typed rather than
-		/// only the initial angle.
+		/// Reads the text box's current numeric value, so it reflects what was typed or stepped to
+		/// rather than only the initial angle.
 		/// </summary>
 		public double Angle
 		{
@@ -75,7 +91,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Sets the text box to accept non-integer values from 30 to 330, starting at 30 with a
-		/// Timeout of 1000, and routes its key-up events to tbAngle_KeyUp.
+		/// Timeout of 1000, and routes its key-down events to tbAngle_KeyDown and its key-up events
+		/// to tbAngle_KeyUp. MinAngle and MaxAngle have to match the limits set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -105,6 +122,7 @@
 			this.tbAngle.Text = "30";
 			this.tbAngle.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbAngle.Timeout = 1000;
+			this.tbAngle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbAngle_KeyDown);
 			this.tbAngle.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbAngle_KeyUp);
 			//
 			// ChangeAngleDialog
@@ -122,6 +140,35 @@
 		}
 		#endregion
 
+		#region Angle Stepping
+
+		/// <summary>
+		/// Puts the angle, brought within MinAngle and MaxAngle, into the text box and selects it,
+		/// so that the next digit typed replaces it.
+		/// </summary>
+		private void SetSteppedAngle(double pAngle)
+		{
+			tbAngle.DoubleValue = System.Math.Max(MinAngle, System.Math.Min(MaxAngle, pAngle));
+			tbAngle.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the first multiple of LargeStep above the angle.
+		/// </summary>
+		private static double GetNextMultiple(double pAngle)
+		{
+			return (System.Math.Floor(pAngle / LargeStep + MultipleTolerance) + 1d) * LargeStep;
+		}
+
+		/// <summary>
+		/// Returns the first multiple of LargeStep below the angle.
+		/// </summary>
+		private static double GetPreviousMultiple(double pAngle)
+		{
+			return (System.Math.Ceiling(pAngle / LargeStep - MultipleTolerance) - 1d) * LargeStep;
+		}
+		#endregion
+
 		#region Event Handlers
 
 		#region private void ChangeAngleDialog_Activated(object sender, System.EventArgs e)
@@ -136,10 +183,46 @@
 		}
         #endregion
 
+		#region private void tbAngle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// <summary>
+		/// Steps the angle with Up, Down, Page Up and Page Down. Key-down repeats while a key is
+		/// held, so holding one keeps stepping.
+		/// </summary>
+		private void tbAngle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//Combinations such as Shift+Up keep their usual meaning in a text box.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					SetSteppedAngle(tbAngle.DoubleValue + SmallStep);
+					break;
+				case Keys.Down:
+					SetSteppedAngle(tbAngle.DoubleValue - SmallStep);
+					break;
+				case Keys.PageUp:
+					SetSteppedAngle(GetNextMultiple(tbAngle.DoubleValue));
+					break;
+				case Keys.PageDown:
+					SetSteppedAngle(GetPreviousMultiple(tbAngle.DoubleValue));
+					break;
+				default:
+					return;
+			}
+
+			//Keeps the text box from moving the caret, which would drop the selection.
+			e.Handled = true;
+		}
+		#endregion
+
         #region private void tbAngle_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         /// <summary>
-        /// Forwards every key-up to the base class, so the dialog's key behaviour lives in
-        /// PopupDialogBase.
+        /// Forwards every key-up to the base class, so apart from the stepping in tbAngle_KeyDown
+        /// the dialog's key behaviour lives in PopupDialogBase.
         /// </summary>
         private void tbAngle_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
